When past order items are turned into return products, a main dish is handed out before the items that belong to it have been converted and attached. Code that looks at a dish as soon as it receives it, or takes only the first one, sees an incomplete Children list. Each main dish should arrive with all of its children already in place, and the past order items passed in should be read only once. The order of dishes and children, the existing checks with their messages, and the deferred start should stay as they are.

ReturnByItems is an iterator that turns a flat, ordered run of PastOrderItem into main dishes with children. Today it converts the first item, yields it at once, and only then walks the rest. A non-main item is converted with the current main dish as its parent and added to that dish's Children, but by then the dish is already in the consumer's hands. The existing comment even admits it: the list is complete only once enumeration moves past the dish.

That contract is easy to break without noticing. A consumer that collects everything into a list first gets correct data, because all the children have been attached by the time it looks. A consumer that handles each dish inside a foreach, projects it lazily, or asks for just the first one works with a dish that lacks its children. Nothing throws, so the result would be a return that silently omits items. I would rather make the method safe for every way of consuming it than depend on each caller remembering to materialise the result.

Take the input [A main, b, c, D main, e]. At present the first step yields A with Children empty. The second step converts b and c, attaches them to A, converts D and yields D, again with Children empty. Only the third step, which ends the sequence, attaches e to D. Calling First() on the result therefore gives A with no children at all, although two items belong to it.

With the new shape, the first step converts A, then b, then c, and yields A with children b and c. The second step converts D and e and yields D with child e. First() now gives the whole of A. A fully collected result is the same as before: two dishes in the same order, each with its children in the order of the source. For [A main, D main], both versions yield A and then D, each without children.

The smallest remedy is to hold back the current main dish and yield it when the next one appears, with one more yield after the loop. That works, but it also converts nothing separately from deciding where a dish ends, and the loop keeps juggling a mutable mainDish alongside a conditional parent argument. I prefer to separate the two concerns. A small static helper divides the items into runs that each begin with a main dish, and ReturnByItems converts one run at a time. The parent argument then becomes plain: null for the head of the run, the dish itself for everything after it.

The second weakness is that the source is walked twice, once by FirstOrDefault and once by Skip(1). If the argument is a lazy query, its beginning is evaluated twice, and nothing guarantees that both passes agree on what the first item is. The check could then be made on one object while the second pass skips another. Taking a single list at the start means that the checks and the grouping work from the same items. It also suits the grouping, which relies on the first item having been checked. Past orders are probably short, so the cost of the list is small.

The checks themselves keep their place, order and texts. An empty sequence, or one whose first element is null, still gives the ArgumentOutOfRangeException for items, and a first item that is not a main dish still gives the ConstraintViolationException. Because ReturnByItems remains an iterator, both still appear when enumeration starts and not at the call. ToList on a null argument throws the same kind of exception as FirstOrDefault does, so that case does not shift either.

Some timing does move, and I want it to be deliberate. If converting b fails, the exception now arrives before A is handed out, where today the consumer has A first and meets the failure on the next step. For a return I consider that better, since nobody starts acting on a dish whose contents cannot be converted. The source is also read to its end before the first dish appears, so a failure inside a lazy source shows up earlier. Conversion itself stays lazy per dish: D is not converted until the consumer asks for it.

One thing still has to be checked in the rest of the class: whether any consumer alters a main dish between receiving it and moving on, counting on those alterations being present when the children are converted with it as parent. That seems unlikely, but it is the one pattern that would behave differently. The method is private and its signature stays the same, so the places that construct OperationServiceInternal are unaffected.

Tests should inspect each dish at the moment it is yielded, not after collecting the sequence, because a collected result hides the present behaviour. The mixed example above covers both the run closed by a following main dish and the final run, which has nothing after it to close it. I would also cover a single main dish without children, consecutive main dishes, and a source that counts its enumerations and must report exactly one. The two failing inputs deserve a case each, asserting that the call itself does not throw and the first step does.

@@ -1,7 +1,8 @@
 /*
  * Returns past order items as return product data, and lists the kitchen cooking statuses that a
  * scenario treats as active. ReturnByItems converts items in order, grouping each non-main item
- * under the main dish before it and yielding only main dishes. GetActiveCookingProductStatuses
+ * under the main dish before it and yielding only main dishes, each one with all of its children
+ * already attached. GetActiveCookingProductStatuses
  * merges the regular and recall status filters from the kitchen settings and checks each status
  * against the scenario in a fixed order. Both are iterators, so nothing runs until the result is
  * enumerated.
@@ -27,11 +28,15 @@
     {
         /// <summary>
         /// Because this is an iterator, the empty and first-item checks throw only when enumeration
-        /// starts, not at the call.
+        /// starts, not at the call. Every main dish is yielded with its Children list complete, so
+        /// a consumer may use it right away. Later dishes are converted only when they are asked for.
         /// </summary>
         private IEnumerable<ReturnProductData> ReturnByItems(IEnumerable<PastOrderItem> items, PastOrder pastOrder, IRestaurantSection section, ICashRegister cashRegister, IPaymentType paymentType, bool withWriteoff, IOrderType orderType, Maybe<TaxationSystemType> taxationSystem)
         {
-            var firstItem = items.FirstOrDefault();
+            // The source is read once, so the checks and the grouping below see the same items even
+            // when a lazy sequence is passed.
+            var orderedItems = items.ToList();
+            var firstItem = orderedItems.FirstOrDefault();
             if (firstItem == null)
                 throw new ArgumentOutOfRangeException(nameof(items), "Collection of past order items cannot be empty.");
             // The first item must be a main dish, since every following non-main item needs a main
@@ -39,27 +44,42 @@
             if (!firstItem.IsMainDish)
                 throw new ConstraintViolationException("First of past order items must be marked as a main dish.");
 
-            var mainDish = ConvertPastOrderItem(firstItem, pastOrder, null, section, cashRegister, paymentType, withWriteoff, orderType, taxationSystem);
-            yield return mainDish;
+            foreach (var dishItems in SplitPastOrderItemsByMainDish(orderedItems))
+            {
+                // The main dish is converted with a null parent and the other items of its group
+                // with the main dish as their parent.
+                var mainDish = ConvertPastOrderItem(dishItems[0], pastOrder, null, section, cashRegister, paymentType, withWriteoff, orderType, taxationSystem);
+                foreach (var item in dishItems.Skip(1))
+                {
+                    mainDish.Children.Add(ConvertPastOrderItem(item, pastOrder, mainDish, section, cashRegister, paymentType, withWriteoff, orderType, taxationSystem));
+                }
 
-            foreach (var item in items.Skip(1))
+                // Yielded only now, when all children are attached.
+                yield return mainDish;
+            }
+        }
+
+        /// <summary>
+        /// Splits the items into groups that each start with a main dish and go on with the non-main
+        /// items after it. For example, [A main, b, c, D main, e] gives [A, b, c] and then [D, e].
+        /// The caller must have checked that the first item exists and is a main dish.
+        /// </summary>
+        private static IEnumerable<List<PastOrderItem>> SplitPastOrderItemsByMainDish(List<PastOrderItem> items)
+        {
+            var dishItems = new List<PastOrderItem>();
+            foreach (var item in items)
             {
-                // Main dishes are converted with a null parent and other items with the current
-                // main dish. For example, [A main, b, c, D main, e] yields A with children b and
-                // c, then D with child e.
-                var product = ConvertPastOrderItem(item, pastOrder, item.IsMainDish ? null : mainDish, section, cashRegister, paymentType, withWriteoff, orderType, taxationSystem);
-                if (item.IsMainDish)
+                if (item.IsMainDish && dishItems.Count > 0)
                 {
-                    mainDish = product;
-                    yield return mainDish;
+                    yield return dishItems;
+                    dishItems = new List<PastOrderItem>();
                 }
-                else
-                {
-                    // Children are added after their main dish has been yielded, so its Children
-                    // list is complete only once enumeration moves past it.
-                    mainDish.Children.Add(product);
-                }
+
+                dishItems.Add(item);
             }
+
+            // No main dish follows the last group to close it.
+            yield return dishItems;
         }
 
         public IEnumerable<KitchenProductCookingStatus> GetActiveCookingProductStatuses(IProductCookingScenario scenario)
